The challenge-map tests only ever play the first challenge map. The shared setup hard-codes map 1: its scene name, its build index and the loader right after it. So nothing checks that a later map loads at its own index after the regular levels or saves to its own slot. Nothing checks that completing it marks that map, and not map 1, as done in the challenge list. A mix-up between map numbers and build indices would go unnoticed. The tests should be able to play any challenge map, and cover map 2 for loading, saving and completion.

The helper that plays a challenge map does four fixed things. It registers a scene called "Challenge 1" at `Challenge1` (18) with a builder that marks the dungeon as a challenge. It registers "Loading" at `Challenge1 + 1`. It presses `Buttons.LoadChallengeMap(1)`. Then it waits for "Challenge 1" to load. Every challenge test goes through it, so all of them exercise map 1 at index 18 only. The comment on the constant says the challenge map 1 comes after the 17 regular levels and that the loader stays the last build index. That implies map n sits at 17 + n. Nothing checks that implication for any n other than 1.

The helper needs an optional map number that defaults to 1, so the two existing callers keep their exact behaviour. For map n it registers every challenge scene from 1 to n at `Challenge1 + i - 1`, each named "Challenge " + i and built with the same challenge-marking lambda. It then puts the loader at `Challenge1 + map` so the loader is still last. It presses `LoadChallengeMap(map)` and waits for "Challenge " + map. I register the earlier maps as well as the played one so the build list has no hole before the played map. A gap would make the index arithmetic in the game depend on scenes that don't exist. The lambda captures nothing from the loop, so closing over it inside the loop is safe.

For map 1 the new helper registers "Challenge 1" at 18 and "Loading" at 19, the same as today. For map 2 it registers "Challenge 1" at 18, "Challenge 2" at 19 and "Loading" at 20. It expects `Application.loadedLevel` to end at 19.

The first new check is a fact that plays map 2 and asserts the loaded level is `Challenge1 + 1`. It then quits to main. The existing map-1 test establishes that quitting writes "sequentialSaveChallenge" plus the build index. So for map 2 the file should be "sequentialSaveChallenge19.txt", and map 1's "sequentialSaveChallenge18.txt" must not appear. This pins down that the save slot follows the map actually played, not a fixed first index. After returning to the main menu, "challengeCompleted2" must still be false, because the map was played and quit, not finished. That mirrors the existing check for map 1.

The list test today completes map 1 through the level-complete button. It then builds two name entries and checks that only map 1's Complete_Text is active. I turn it into a theory over the completed map, with inline data 1 and 2, using xunit's `Theory` and `InlineData`, which the file's existing import already provides. For 1 the assertions are exactly the ones made today: entry 1 shown, entry 2 hidden. For 2 they flip: entry 1 hidden, entry 2 shown. That catches a script that shows its text for the wrong map number or always for map 1. The per-entry checks become a loop comparing `i + 1 == completed` with the child's `activeSelf`. I also assert `PlayerPrefsX.GetBool("challengeCompleted" + completed)` directly, so a failure tells whether the flag was never stored or the list script misread it.

The scroll part of that test is unchanged: start 100, rate 20, ten frames of 0.05 s, expected 90. It now runs once per map, which costs little and keeps the scroll check from silently depending on which map was completed.

The existing comment beside the test, that map 1 was completed above, would be false for the second case. I reword it to say only the map completed above shows its text. The constant's comment moves from "the challenge map 1" to the challenge maps in general, with map n at 17 + n, so the arithmetic behind `Challenge1 + map` is written down.

I considered a separate list test for map 2 instead of a theory. But it would duplicate twenty lines of setup that differ only in one number. I also considered passing the build index into the helper, but then tests would state indices rather than map numbers and could hide exactly the mapping being checked. The helper's existing call sites pass nothing and get map 1, so the map-1 save-and-resume test, including its second launch, is untouched.

@@ -67,19 +67,22 @@
 		Assert.False(display);
 	}
 
-	// the challenge map 1 comes after the 17 regular levels; the loader stays the last build index
+	// the challenge maps come after the 17 regular levels, map n at 17 + n; the loader stays the
+	// last build index
 	const int Challenge1 = 18;
 
-	static Scenes.LevelParts PlayChallengeMap()
-	{
-		// The builder marks the dungeon as a challenge, and the loader follows at index 19.
-		EngineHost.RegisterScene(Challenge1, "Challenge 1", () => Scenes.BuildLevel().dungeon.bChallenge = true);
-		EngineHost.RegisterScene(Challenge1 + 1, "Loading", () => Scenes.BuildLoader());
+	static Scenes.LevelParts PlayChallengeMap(int map = 1)
+	{
+		// Each map up to the one played is registered, its builder marking the dungeon as a
+		// challenge, and the loader follows the last of them (index 19 for map 1).
+		for (int i = 1; i <= map; i++)
+			EngineHost.RegisterScene(Challenge1 + i - 1, "Challenge " + i, () => Scenes.BuildLevel().dungeon.bChallenge = true);
+		EngineHost.RegisterScene(Challenge1 + map, "Loading", () => Scenes.BuildLoader());
 		PlayerPrefs.SetInt("bFogOfWar", 0);
 		Open(Scenes.MainMenu);
 		Player.Reset();
-		Buttons.LoadChallengeMap(1);
-		Assert.True(RunUntilLoaded("Challenge 1"));
+		Buttons.LoadChallengeMap(map);
+		Assert.True(RunUntilLoaded("Challenge " + map));
 		Scenes.LevelParts level = Scenes.Last;
 		Player.RunUntil(() => Player.IntroFinished && !level.dm.gPauseGame && !level.dm.IsEventRunning(), 1200);
 		return level;
@@ -110,9 +113,25 @@
 	}
 
 	[Fact]
-	public void ChallengeMapListScrollsAndItsNameShowsWhetherTheMapIsComplete()
-	{
-		Scenes.LevelParts level = PlayChallengeMap();
+	public void SecondChallengeMapLoadsAtTheNextBuildIndexAndSavesInItsOwnSlot()
+	{
+		Scenes.LevelParts level = PlayChallengeMap(2);
+		Assert.Equal(Challenge1 + 1, Application.loadedLevel);
+
+		// Quitting writes the save named with map 2's build index 19, not map 1's.
+		level.input.QuitToMain();
+		Assert.True(ES2.Exists("sequentialSaveChallenge" + (Challenge1 + 1) + ".txt"));
+		Assert.False(ES2.Exists("sequentialSaveChallenge" + Challenge1 + ".txt"));
+		Assert.True(RunUntilLoaded(Scenes.MainMenuName));
+		Assert.False(PlayerPrefsX.GetBool("challengeCompleted2"));	// played and quit: not complete
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChallengeMapListScrollsAndItsNameShowsWhetherTheMapIsComplete(int completed)
+	{
+		Scenes.LevelParts level = PlayChallengeMap(completed);
 		level.dm.EndLevel();
 		level.input.LoadNextLevel();			// the level-complete button
 		Assert.True(RunUntilLoaded("Loading"));
@@ -137,9 +156,11 @@
 		EngineHost.Run(10);
 
 		Assert.Equal(100f - 10 * 0.05f * 20f, scroll.scrollRect.localPosition.y, 3);
-		// Map 1 was completed above through the level-complete button, so only its text is shown.
-		Assert.True(names[0].transform.Find("Challenge Map/Complete_Text").gameObject.activeSelf);
-		Assert.False(names[1].transform.Find("Challenge Map/Complete_Text").gameObject.activeSelf);
+		// Only the map completed above through the level-complete button is marked and shows its
+		// text.
+		Assert.True(PlayerPrefsX.GetBool("challengeCompleted" + completed));
+		for (int i = 0; i < 2; i++)
+			Assert.Equal(i + 1 == completed, names[i].transform.Find("Challenge Map/Complete_Text").gameObject.activeSelf);
 	}
 
 	[Fact]
